The dead-character mask in the chat UI does not reliably follow the main character's state. After a socket reconnect it is hidden even if the character is still dead. A chat panel that comes up while the character is already dead never checks, so the mask keeps whatever state it started with. We want the mask shown whenever the character is dead and hidden whenever they are not, including after a reconnect and each time the panel is enabled. If a stale mask is tapped while the character is alive, it should go away without showing the tip.

The mask has a simple job: be visible while the main character is dead, and answer a tap with language text 512 as a moving tip. Its visibility is decided in two places that disagree. OnDeadStateChanged copies mInfo.isDead onto the mask, which is right. ResetDead, bound to ReconnectSocketSuccess, never looks at the character: if the mask is active, it switches it off. The comment there says so openly and relies on the next MainCharacterDeadStateUpdate to put things right.

That reliance is the weak point. Take a character who dies, so isDead is true and the mask is on, and then loses the connection. On reconnect ResetDead sees activeSelf as true and hides the mask, although isDead is still true. If the event fires only when the state changes, which its name suggests, nothing brings the mask back until the character is revived and dies again. Under the new code the same reconnect reads isDead as true, finds the mask already active and leaves it alone.

The second gap is at the start of the panel's life. Awake subscribes to the dead-state event but never reads the current state, and OnEnable only binds the reconnect listener. If the character died before this controller awakened, the event has already passed. With a mask that starts inactive and isDead true, the mask stays inactive today. With the new code OnEnable compares false with true and switches it on. In the opposite case, a mask that starts active over a living character is switched off.

Both gaps share a cause: visibility is driven by which event arrived, not by the state itself. So I want one method, RefreshDeadMask, that reads the state and applies it, and I want every trigger to go through it. The dead-state event, the reconnect event and enabling the panel then become mere reasons to look again. OnDeadStateChanged and ResetDead have nothing of their own left to do, so both give way to it, and the four subscribe and unsubscribe calls must name the new method consistently. A mismatch there would leave a listener attached to a destroyed controller.

The smaller alternative is to drop the reconnect listener altogether and let the mask keep its last value. That cures the case of a character who is still dead, but it breaks the case ResetDead probably exists for: a character revived while the connection was down, with no event to say so. Reading the state on reconnect serves both, provided isDead is current by then. Polling every frame would also work, but it is more than this needs when events already mark the interesting moments.

The proviso deserves care. I do not know that mInfo is refreshed before ReconnectSocketSuccess is raised, and that order still has to be checked. If the refresh comes later and raises MainCharacterDeadStateUpdate, the mask corrects itself. If it comes later and silently, a revived player could be left behind a mask that today's unconditional hide would have cleared. That would be a worse fault than the one I am fixing, so I do not want to leave it open.

The tap is the natural place to close it, because a stale mask only matters when somebody tries to reach the chat through it. OnClickDeadMask refreshes first and sends the tip only if the mask is still active afterwards. Suppose the mask is on and isDead has since become false. Today's listener sends MoveTips with text 512 and the mask stays, tap after tap. With the new handler the first tap hides the mask and shows no tip, and the next tap reaches whatever is underneath. For a character who really is dead, the tap gives the same tip as before.

Reading the state in OnEnable happens earlier than any read the mask makes today, and the character or its info may not be there yet. OnDeadStateChanged could afford to dereference mInfo directly because the event implies a character. IsMainCharacterDead therefore treats a missing character or missing info as not dead, which leaves the mask hidden. When the info arrives later for a dead character, the event probably follows and the mask appears. One thing to check is that asking for the MainCharacterBase singleton this early has no side effect of its own, such as creating one.

The order within start-up works out. Unity runs Awake before OnEnable on the same component, so whenDeadTipMask is assigned and the dead-state listener is attached by the time of the first refresh. No death can slip between the subscription and the read. Nothing is needed in Start, since the first enable already covers a new panel.

Disabling the panel keeps its present arrangement. The dead-state listener lives from Awake to OnDestroy, while the reconnect listener lives only between OnEnable and OnDisable. A reconnect that happens while the panel is disabled is therefore missed, as it is now, but the refresh on the next enable makes up for it. That is why I prefer refreshing on enable to widening the reconnect subscription. The comment in Awake should mention this, because it explains why the narrower binding is safe.

RefreshDeadMask calls SetActive only when the mask and the state differ. Repeated events are then harmless, and the method reads as what it is, a reconciliation. The whenDeadTipMask field stays public under the same name, hidden in the inspector, and I give it a short description saying that only RefreshDeadMask should switch it. That is the rule whose absence let the two handlers drift apart.

Tests should pin the state table, not the events. With isDead true, the mask is active after enabling the panel, after a dead-state update and after a reconnect. With isDead false, it is inactive after each of the same three. A reconnect missed while the panel is disabled is corrected on the next enable. A tap with isDead true raises MoveTips once and keeps the mask, and a tap with isDead false raises nothing and hides it. Enabling the panel with no character info leaves the mask hidden and throws nothing.

@@ -69,6 +69,10 @@
         public GameObject big;
         [HideInInspector]
         public Chat_Recordings recordings;
+        /// <summary>
+        /// Shown while the main character is dead. Only RefreshDeadMask should switch it, so that it
+        /// follows the character's state and not the order in which events arrive.
+        /// </summary>
         [HideInInspector]
         public Button whenDeadTipMask;
 
@@ -116,40 +120,57 @@
             small.SetActive(false);
             big.SetActive(false);
 
-            // Clicking the mask shows language text 512 as a moving tip.
-            whenDeadTipMask.onClick.AddListener(() =>
-            {
-                SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(512));
-            });
+            whenDeadTipMask.onClick.AddListener(OnClickDeadMask);
             // The dead-state listener is added here and removed in OnDestroy, so it keeps tracking
             // death while the panel is disabled. The reconnect listener is bound only while the
-            // panel is enabled.
-            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.MainCharacterDeadStateUpdate, OnDeadStateChanged);
+            // panel is enabled; OnEnable refreshes the mask to make up for a missed reconnect.
+            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.MainCharacterDeadStateUpdate, RefreshDeadMask);
         }
 
         private void OnDestroy()
         {
-            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.MainCharacterDeadStateUpdate, OnDeadStateChanged);
+            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.MainCharacterDeadStateUpdate, RefreshDeadMask);
         }
 
         private void OnEnable()
         {
-            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.ReconnectSocketSuccess, ResetDead);
+            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.ReconnectSocketSuccess, RefreshDeadMask);
+            // The character may have died before this controller awakened, or the socket may have
+            // reconnected while the panel was disabled. No event will repeat that, so read the
+            // state now.
+            RefreshDeadMask();
         }
 
         private void OnDisable()
         {
-            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.ReconnectSocketSuccess, ResetDead);
-        }
-
-        private void ResetDead()
-        {
-            // After a socket reconnect the mask is hidden whatever the dead state is. The next
-            // MainCharacterDeadStateUpdate sets it again.
-            if (whenDeadTipMask.gameObject.activeSelf)
-            {
-                whenDeadTipMask.gameObject.SetActive(false);
-            }
+            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.ReconnectSocketSuccess, RefreshDeadMask);
+        }
+
+        /// <summary>
+        /// Makes the mask match the main character's current dead state. Safe to call at any time
+        /// after Awake.
+        /// </summary>
+        private void RefreshDeadMask()
+        {
+            bool isDead = IsMainCharacterDead();
+            if (whenDeadTipMask.gameObject.activeSelf != isDead)
+            {
+                whenDeadTipMask.gameObject.SetActive(isDead);
+            }
+        }
+
+        /// <summary>
+        /// The panel can be enabled before the character or its info exists. That counts as not
+        /// dead.
+        /// </summary>
+        private static bool IsMainCharacterDead()
+        {
+            var character = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            if (character == null || character.mInfo == null)
+            {
+                return false;
+            }
+            return character.mInfo.isDead;
         }
 
         private void Start()
@@ -226,9 +247,17 @@
             big.OnClickSend(type, isLaba);
         }
 
-        private void OnDeadStateChanged()
-        {
-            whenDeadTipMask.gameObject.SetActive(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.isDead);
+        private void OnClickDeadMask()
+        {
+            // The state may have changed without an event, for example around a reconnect. A stale
+            // mask goes away on the first click instead of blocking a living character.
+            RefreshDeadMask();
+            if (!whenDeadTipMask.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Clicking the mask shows language text 512 as a moving tip.
+            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(512));
         }
     }
 }
